ResizeImage in the EMF parser's util class gives poor or unusable results on some images that it should handle. It scales with GetThumbnailImage, which is meant for small previews, so larger targets come out coarse. Before that it rotates the caller's own image twice, changing that image in place. For very wide or very tall images the computed height or width rounds down to zero, which is no valid bitmap size. The resized image should be a properly resampled copy, the input image should stay untouched, and every valid input should produce at least a one-pixel side.

ResizeImage takes the image by reference, works out a target size that keeps the aspect ratio within NewWidth and MaxHeight, and replaces the reference only when the size differs. Replacing happens in three steps. It calls image.RotateFlip(Rotate180FlipNone) twice on the incoming image, then assigns image.GetThumbnailImage(NewWidth, NewHeight, null, IntPtr.Zero). The comment above says the two rotations keep the orientation as it was before the thumbnail is taken. That is true but says nothing useful. Two half turns give back the same orientation anyway. The real point of the trick is probably that rotating a decoded image drops any embedded thumbnail it carries, and GetThumbnailImage prefers to scale up that embedded thumbnail when one exists.

So the method relies on a side effect to get around an API that does not fit the job. GetThumbnailImage is documented for small previews, and its filtering at larger target sizes is coarse. For a parser that turns metafile bitmaps into page content, the resized image should look as good as the source allows. Also, RotateFlip changes the object the caller passed in. The caller keeps that original object after the ref parameter is reassigned and may still use it somewhere else, so changing it in place is a hidden side effect of a method that otherwise only swaps the reference.

The second problem is in the size arithmetic. NewHeight is image.Height * NewWidth / image.Width in int, and the fallback width is image.Width * MaxHeight / image.Height. Integer division truncates. Take an image of 1000x10 with NewWidth 50 and MaxHeight 100. The height becomes 10 * 50 / 1000, which is 0. That is not greater than 100, so the sizes stay at 50x0, which differs from 1000x10. The current code then asks GDI+ for a 50x0 thumbnail, and that is not a valid bitmap. The same happens the other way round for a very tall image hitting the MaxHeight branch. The products are also computed in 32 bits, so a very large height multiplied by a large requested width can overflow before the division.

The fix keeps the shape of the method and changes two things. The proportions are computed in long and each computed side is clamped to at least one pixel with Math.Max(1L, ...), then cast back to int. Because the clamp applies only to the result of the division and the divisor is the source side, truncation rules for normal cases stay the same. The existing example in the comment still holds. An 800x600 image with NewWidth 400 and MaxHeight 250 gets a height of 240000 / 800 = 300, which is above 250. The width becomes 800 * 250 / 600 = 333, so the result is 333x250 under both the old and the new lines. The 1000x10 example becomes 50x1 instead of 50x0.

For the scaling itself, I add a private ScaleImage helper next to ResizeImage. It creates a new Bitmap of the target size in Format32bppArgb and draws the whole source into it through Graphics. It uses high-quality bicubic interpolation, high-quality compositing and pixel offset, and SourceCopy compositing so alpha is copied rather than blended over an empty background. An ImageAttributes with WrapMode.TileFlipXY stops the bicubic filter from sampling outside the source and fading the edges into a faint border, which is a known artefact of DrawImage when downscaling. The Graphics and ImageAttributes are disposed with using blocks. The returned bitmap is handed to the caller through the ref parameter exactly as the thumbnail was.

I keep the scaling in a separate helper rather than inlining it in the if block. ResizeImage then still reads as "work out the size, replace if different", the same way CompressImage leans on GetEncoderInfo. I also considered keeping GetThumbnailImage and only removing the rotations, but then images with an embedded thumbnail would come back as an upscaled preview, which is worse than today. Copying the image first and rotating the copy would fix the side effect but not the quality, so drawing into a fresh bitmap solves both at once.

What stays the same: the OnlyResizeIfWider branch, the condition that replaces the image only when width or height changes, and the order of the two limit checks are untouched. When no resize is needed, the caller still gets the very same object back. The old image is not disposed when the reference is replaced, because the caller may still hold it and disposing it here would break such callers. That matches the current behaviour. The resolution of the new bitmap is left at the Bitmap default, as it effectively was with GetThumbnailImage, so no resolution metadata changes are introduced.

The new drawing code needs InterpolationMode, CompositingMode, CompositingQuality, SmoothingMode, PixelOffsetMode and WrapMode, which live in System.Drawing.Drawing2D. That namespace is added to the usings. ImageAttributes, PixelFormat and GraphicsUnit already come from System.Drawing.Imaging and System.Drawing, which the file imports. The header comment describes the class's helpers and their dependencies. It gains a mention of the resampling and of ResizeImage relying on ScaleImage, so it stays accurate. The comments inside ResizeImage about the rotations and the integer arithmetic are rewritten to describe what the new lines do.

Edge cases: a MaxHeight or NewWidth of zero or less is still the caller's responsibility. For example, MaxHeight 0 would still end with a zero height and Bitmap would reject it, so this change makes no promise about it. The clamp exists for inputs that are valid but have extreme aspect ratios. Indexed or metafile sources are fine because Graphics.FromImage is called on the new 32-bit bitmap, not on the source, and DrawImage accepts any Image as a source. Transparency survives because the target has an alpha channel and SourceCopy is used.

A test should pin down several results. The 800x600 case with limits 400 and 250 must yield 333x250. The 1000x10 case with 50 and 100 must yield 50x1, and a 10x1000 image with NewWidth 50 and MaxHeight 100 must yield 1x100. After a resize, the original image object must still report its old size and pixels. When the size already fits, the reference must be the same object. A check that a uniformly coloured source keeps that colour at the corners of the result would catch the edge-fading artefact.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the EMF parser that share no state: millimetre conversions, JPEG re-encoding
- * at a chosen quality, proportional resizing within width and height limits, and whitespace
- * removal. CompressImage relies on GetEncoderInfo to find the JPEG encoder.
+ * at a chosen quality, proportional resizing within width and height limits with full-quality
+ * resampling, and whitespace removal. CompressImage relies on GetEncoderInfo to find the JPEG
+ * encoder; ResizeImage relies on ScaleImage to draw the resized copy.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.IO;
 using GarsaNex.PAW.EmfParser.EmfRecords;
 
@@ -65,6 +67,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws a copy of an image at the given size with high-quality resampling
+        /// </summary>
+        /// <param name="image">Image to scale; it is not modified</param>
+        /// <param name="width">Width of the copy in pixels</param>
+        /// <param name="height">Height of the copy in pixels</param>
+        /// <returns>Scaled copy of the image</returns>
+        private static Image ScaleImage(Image image, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring the edge pixels keeps the bicubic filter from fading a faint
+                    // border into the copy.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return scaled;
+        }
+
         public static void ResizeImage(ref System.Drawing.Image image, int NewWidth, int MaxHeight, bool OnlyResizeIfWider)
         {
             if (OnlyResizeIfWider)
@@ -75,23 +105,24 @@
                 }
             }
 
-            // Integer arithmetic keeps the proportions. For example, an 800x600 image with
+            // Integer arithmetic keeps the proportions. It is done in 64 bits so large products
+            // cannot overflow, and each computed side is kept at one pixel or more so very wide or
+            // very tall images still get a valid size. For example, an 800x600 image with
             // NewWidth 400 and MaxHeight 250 first gets a height of 300, which exceeds the limit,
-            // so it ends at 333x250.
-            int NewHeight = image.Height * NewWidth / image.Width;
+            // so it ends at 333x250; a 1000x10 image with NewWidth 50 ends at 50x1.
+            int NewHeight = (int)Math.Max(1L, (long)image.Height * NewWidth / image.Width);
             if (NewHeight > MaxHeight)
             {
-                NewWidth = image.Width * MaxHeight / image.Height;
+                NewWidth = (int)Math.Max(1L, (long)image.Width * MaxHeight / image.Height);
                 NewHeight = MaxHeight;
             }
 
-            // The image is replaced only when its size changes. The two 180-degree rotations leave
-            // the orientation as it was before the thumbnail is taken.
+            // The image is replaced only when its size changes. The resized copy is drawn from the
+            // full pixel data, so an embedded preview is never used and the caller's original
+            // image is left unmodified.
             if ((image.Height != NewHeight) || (image.Width != NewWidth))
             {
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                image = image.GetThumbnailImage(NewWidth, NewHeight, null, IntPtr.Zero);
+                image = ScaleImage(image, NewWidth, NewHeight);
             }
         }
 
